Fade turns a gate name into the scene to load through a long if/else chain of string comparisons, one branch per scene. Gates for the same scene are spread over several branches, and the ground floor is split across two. It is hard to see which gates exist, which scene each belongs to, and whether a name is listed twice or misspelled. Adding a new room means finding the right branch and appending another comparison. I want the gate-to-scene mapping written as one plain table, one scene per entry. Every gate must still load the same scene as today, and unlisted or null gates must keep working.

Right now Fade copies the gate into both Gate and scene. It then runs ten chained branches that compare scene against string literals with ==. When one matches, scene is overwritten with the name of the scene that holds that gate. If nothing matches, scene keeps the raw gate, which is how names like "MainMenu" or "Ascensor" pass straight through. The mapping itself is just data, but it is written as control flow. The ground floor has two separate else-if branches, both assigning "Planta_principal".

The weakness is readability and upkeep, not behaviour. To answer "which scene does Room_03_subplanta load?" I have to scan a condition with ten || clauses. Nothing stops the same gate from appearing in two branches, where the first silently wins. A new room means editing the middle of a growing boolean expression.

I want the relation stated once as a lookup: a static Dictionary<string, string> from gate to scene. Fade then does a single TryGetValue and falls back to the gate when there is no entry. System.Collections.Generic is already imported, so no new using is needed.

One option is a collection initializer with one { gate, scene } pair per line. That gives 38 entries, and the scene name gets repeated on every line, which hides the grouping the chain at least showed. Instead I fill the table in a static constructor through a small helper, Map(scene, params string[] gates). Each call reads like one of the old branches, with the scene first and its gates after it. The ground floor can then be a single Map call. Map uses Dictionary.Add, so a gate listed twice throws when the type is initialised, instead of one entry quietly shadowing the other. A static constructor on a MonoBehaviour is safe here because it touches no engine API, only the dictionary.

There is one edge case the chain handled without trying. Destination calls Fade(null, false, 4.25f, true). Under the chain, null == "Inicio_1" and every other comparison is simply false, so scene stays null. Because that call fades from black, LoadScreen is never reached, and the null scene does no harm. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I have to check gate != null before the lookup. With that check, a null gate again leaves scene null and Gate null, exactly as now.

Lookups stay case-sensitive and ordinal, like ==, because I use the default comparer. "corridors_3" still goes through unmapped, as it does today. Gate is still assigned the raw name before any mapping. The tests that set and compare FadeManager.Gate, such as expecting "Corridors_3", are unaffected. Nothing outside Fade reads the mapping, so the public surface stays the same: Instance, Gate, the inspector fields and Fade's signature.

Two examples. Fade("Room_1C_Primera", true, 2.25f, false): today the Room_1A–1F branch matches and scene becomes "Primera_Planta". With the table, TryGetValue finds the entry added by the Primera_Planta Map call and scene is again "Primera_Planta", while Gate stays "Room_1C_Primera". Fade("MainMenu", true, 3f, true): today no branch matches and scene stays "MainMenu". With the table, TryGetValue returns false, the assignment is skipped, and scene is still "MainMenu".

I also have to copy every gate from the chain carefully, keeping the existing spellings: "NigthCreek", "Acolchada_subplanta" and the mixed case of "Primera" against "principal". The counts must match: two Inicio gates, two Path, two Town, four Corridors, one Salida, ten ground floor, six Primera, ten subplanta and one deposit. The comment above the mapping still describes the behaviour. I adjust its last sentence to point at the table and to state that a null gate stays null, since the null check now makes that case explicit.

A test should pin down one gate from each group and its scene, an unlisted name that passes through unchanged, and the null gate that leaves scene null without throwing. Scene is private, so the test would probably observe it through the scene that LoadScreen asks for, or through Gate alongside the loaded level, as the example program already prints. Constructing the type in a test also proves the table has no duplicate keys, because a duplicate would fail at type initialisation.

@@ -42,6 +42,36 @@
   public GameObject ButCenter;
   private bool activate;
 
+  // Gates that belong to a scene with a different name, grouped by scene.
+  private static readonly Dictionary<string, string> sceneByGate = new Dictionary<string, string>();
+
+  static FadeManager()
+  {
+    Map("Inicio", "Inicio_1", "Inicio_0");
+    Map("Path", "Path_1", "Path_2");
+    Map("NigthCreek", "Town_1", "Town_2");
+    Map("Corridors", "Corridors_1", "Corridors_2", "Corridors_3", "Corridors_4");
+    Map("Entrada_Hospital", "Salida_principal");
+    Map("Planta_principal", "Ascensor_principal", "Escalera_principal", "Pasillo_principal",
+      "Room_0A_principal", "Room_0B_principal", "Room_0C_principal", "Room_0D_principal",
+      "Room_0E_principal", "Room_0F_principal", "Room_0G_principal");
+    Map("Primera_Planta", "Room_1A_Primera", "Room_1B_Primera", "Room_1C_Primera",
+      "Room_1D_Primera", "Room_1E_Primera", "Room_1F_Primera");
+    Map("Sub_Planta", "Ascensor_sub", "Acolchada_subplanta", "Room_01_subplanta",
+      "Room_02_subplanta", "Room_03_subplanta", "Room_04_subplanta", "Room_05_subplanta",
+      "Morgue_01_subplanta", "Morgue_02_subplanta", "Morgue_03_subplanta");
+    Map("Deposit", "Ascensor_deposit");
+  }
+
+  // Add throws on a gate listed twice, so a duplicate shows up as soon as the type is used.
+  private static void Map(string scene, params string[] gates)
+  {
+    foreach (string g in gates)
+    {
+      sceneByGate.Add(g, scene);
+    }
+  }
+
   void Awake()
   {
     Instance = this;
@@ -53,49 +83,14 @@
   {
     // Gate keeps the raw name so the next scene can find the teleport object with that name, while
     // scene becomes the scene that contains it; for example, Room_1C_Primera loads Primera_Planta.
-    // Names that are not listed are used as scene names unchanged.
+    // Names missing from sceneByGate are used as scene names unchanged, and a null gate stays null.
     Gate = gate;
     scene = gate;
     activate = active;
-    if (scene == "Inicio_1" || scene == "Inicio_0")
+    string mapped;
+    if (gate != null && sceneByGate.TryGetValue(gate, out mapped))
     {
-      scene = "Inicio";
-    }
-    else if (scene == "Path_1" || scene == "Path_2")
-    {
-      scene = "Path";
-    }
-    else if (scene == "Town_1" || scene == "Town_2")
-    {
-      scene = "NigthCreek";
-    }
-    else if (scene == "Corridors_1" || scene == "Corridors_2" || scene == "Corridors_3" || scene == "Corridors_4")
-    {
-      scene = "Corridors";
-    }
-    else if (scene == "Salida_principal")
-    {
-      scene = "Entrada_Hospital";
-    }
-    else if (scene == "Ascensor_principal" || scene == "Escalera_principal" || scene == "Pasillo_principal" || scene == "Room_0A_principal" || scene == "Room_0B_principal")
-    {
-      scene = "Planta_principal";
-    }
-    else if (scene == "Room_0C_principal" || scene == "Room_0D_principal" || scene == "Room_0E_principal" || scene == "Room_0F_principal" || scene == "Room_0G_principal")
-    {
-      scene = "Planta_principal";
-    }
-    else if (scene == "Room_1A_Primera" || scene == "Room_1B_Primera" || scene == "Room_1C_Primera" || scene == "Room_1D_Primera" || scene == "Room_1E_Primera" || scene == "Room_1F_Primera")
-    {
-      scene = "Primera_Planta";
-    }
-    else if (scene == "Ascensor_sub" || scene == "Acolchada_subplanta" || scene == "Room_01_subplanta" || scene == "Room_02_subplanta" || scene == "Room_03_subplanta" || scene == "Room_04_subplanta" || scene == "Room_05_subplanta" || scene == "Morgue_01_subplanta" || scene == "Morgue_02_subplanta" || scene == "Morgue_03_subplanta")
-    {
-      scene = "Sub_Planta";
-    }
-    else if (scene == "Ascensor_deposit")
-    {
-      scene = "Deposit";
+      scene = mapped;
     }
 
     fadeImage.enabled = true;
